Loading a parent appointment through convertToEntity and saving it again loses its cancellation state. IptalOnay, IptalOzeti and OnayOzeti are all written by save, but they never come back when a row is turned into an entity. Correcting only the note of a cancelled appointment therefore overwrites its cancellation flag and both summaries with the values of a fresh entity. An entity built from a row that carries these columns should hold their stored values, so that a load followed by a save leaves them as they were. Rows without these columns, or with DBNull in them, must still convert as they do today.

The two directions of the mapping do not agree. save passes IptalOnay, IptalOzeti and OnayOzeti to the save procedure alongside Onay, whatever the entity happens to hold. convertToEntity reads Onay, OgretmenID and OnlineRandevu, but it has no assignment for those other three. After a conversion they sit at whatever a new VeliRandevu starts with, and nothing tells the caller that they were never loaded.

This matters because load, modify and save is a normal path in the program. The appointment page builds its entity with convertToEntity over the result of getByID, and it also saves its selected appointment through this DAL. Take a row with IptalOnay true, IptalOzeti "Veli hasta" and OnayOzeti "Uygun". Under the present lines the entity probably has IptalOnay false and two null strings, since those are the usual defaults for such properties. If the user only changes Aciklama, save sends false and the two empty values. The cancellation is then gone, assuming the procedure stores what it receives.

I want to fix this on the reading side. Leaving the three parameters out of save would avoid the overwrite, but a caller that deliberately cancels an appointment would then have no way to store that through the entity. The save procedure may also require those parameters. Reading the values back keeps save's contract intact and makes the entity truthful for anyone who only displays it. I also put a short comment beside the parameters in save, because the next field that is sent there but not read back would cause the same loss.

The three columns have to be optional. convertToEntity can be handed rows from many different procedures, and some of them probably do not select the cancellation columns, so indexing them directly would turn a working conversion into an ArgumentException. OgretmenID and OnlineRandevu already follow the right rule: check Columns.Contains, then skip DBNull and null. With five fields under that rule, five copies of the nested checks would be hard to read, so I move the test into a small private method, hasFieldValue, and use it for all five. For OgretmenID and OnlineRandevu the conditions are the same ones in the same order, so their results do not change.

For the example row, the new lines give an entity with IptalOnay true, IptalOzeti "Veli hasta" and OnayOzeti "Uygun", and a later save sends exactly those values. For a row whose table has no IptalOnay column, hasFieldValue returns false at Columns.Contains and never touches the indexer. The property then keeps the new instance's value, as it does today. A DBNull IptalOzeti behaves the same way, so I do not turn it into an empty string as Aciklama's ToString does.

I convert IptalOnay with Convert.ToBoolean on the column value itself, without the ToString step that Onay and OnlineRandevu use. For a boolean column the result is identical. The difference only shows if some procedure returns the flag as a number: the object overload accepts 0 or 1, while Convert.ToBoolean("1") throws FormatException. This column is newly read here, so I do not want it to make a row fail that converts today.

There is one consequence for callers. Code that loads a cancelled appointment and relies on the flag silently falling back to its default will now save it as still cancelled, and it has to set IptalOnay itself if it means to lift the cancellation. I consider that the correct behaviour, but the pages that approve appointments should be checked for it. The get procedure must also return the three columns for the fix to take effect on that path, and that still has to be confirmed.

A test should save an appointment with IptalOnay true and both summaries filled, load it through getByID and convertToEntity, and check all three properties. It should then change Aciklama, save, load again and find the cancellation values unchanged. Two further cases can use a hand-built DataTable: one without the three columns and one with DBNull in them. Both should convert without an exception and match a new VeliRandevu in those properties.

@@ -116,6 +116,8 @@
             AddInParameter(dbCommand, FIELD_BITZAMANI, DbType.DateTime, veliRandevu.BitZamani);
             AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, veliRandevu.Aciklama);
             AddInParameter(dbCommand, FIELD_ONAY, DbType.Boolean, veliRandevu.Onay);
+            // convertToEntity must read back every field sent here; otherwise loading an
+            // appointment and saving it again overwrites the stored value.
             AddInParameter(dbCommand, FIELD_IPTALONAY, DbType.Boolean, veliRandevu.IptalOnay);
             AddInParameter(dbCommand, FIELD_IPTALOZETI, DbType.String, veliRandevu.IptalOzeti);
             AddInParameter(dbCommand, FIELD_ONAYOZETI, DbType.String, veliRandevu.OnayOzeti);
@@ -561,10 +563,18 @@
         }
 
         /// <summary>
+        /// True when the row's table has the column and the row holds a value in it.
+        /// </summary>
+        private static bool hasFieldValue(DataRow dataRow, string fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && dataRow[fieldName] != System.DBNull.Value && dataRow[fieldName] != null;
+        }
+
+        /// <summary>
         /// Returns null for a null row. VeliRandevuID, SinifOgretmenID, VeliID, BasZamani,
         /// BitZamani, Aciklama and Onay are read directly, so a table missing any of them throws
-        /// ArgumentException. OgretmenID and OnlineRandevu are optional and checked with
-        /// Columns.Contains first.
+        /// ArgumentException. OgretmenID, OnlineRandevu, IptalOnay, IptalOzeti and OnayOzeti are
+        /// optional and checked with hasFieldValue first.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -581,12 +591,9 @@
 
             // When the column is absent or DBNull, OgretmenID keeps the value the new instance
             // started with.
-            if (dataRow.Table.Columns.Contains(FIELD_OGRETMENID))
-            {
-                if (dataRow[FIELD_OGRETMENID] != System.DBNull.Value && dataRow[FIELD_OGRETMENID] != null)
-                {
-                    veliRandevu.OgretmenID                       = dataRow[FIELD_OGRETMENID].ToString();
-                }
+            if (hasFieldValue(dataRow, FIELD_OGRETMENID))
+            {
+                veliRandevu.OgretmenID                           = dataRow[FIELD_OGRETMENID].ToString();
             }
 
             veliRandevu.VeliID                                   = dataRow[FIELD_VELIID].ToString();
@@ -601,14 +608,27 @@
             veliRandevu.Onay                                     = Convert.ToBoolean(dataRow[FIELD_ONAY].ToString());
 
             //OnlineRandevu Alanı
-            if (dataRow.Table.Columns.Contains(FIELD_ONLINERANDEVU))
-            {
-                // A missing or DBNull OnlineRandevu leaves the property at the new instance's
-                // value instead of throwing, unlike Onay above.
-                if (dataRow[FIELD_ONLINERANDEVU] != System.DBNull.Value && dataRow[FIELD_ONLINERANDEVU] != null)
-                {
-                    veliRandevu.OnlineRandevu = Convert.ToBoolean(dataRow[FIELD_ONLINERANDEVU].ToString());
-                }
+            // A missing or DBNull OnlineRandevu leaves the property at the new instance's
+            // value instead of throwing, unlike Onay above.
+            if (hasFieldValue(dataRow, FIELD_ONLINERANDEVU))
+            {
+                veliRandevu.OnlineRandevu = Convert.ToBoolean(dataRow[FIELD_ONLINERANDEVU].ToString());
+            }
+
+            // save writes these three fields too, so they are loaded whenever the row has them.
+            if (hasFieldValue(dataRow, FIELD_IPTALONAY))
+            {
+                veliRandevu.IptalOnay = Convert.ToBoolean(dataRow[FIELD_IPTALONAY]);
+            }
+
+            if (hasFieldValue(dataRow, FIELD_IPTALOZETI))
+            {
+                veliRandevu.IptalOzeti = dataRow[FIELD_IPTALOZETI].ToString();
+            }
+
+            if (hasFieldValue(dataRow, FIELD_ONAYOZETI))
+            {
+                veliRandevu.OnayOzeti = dataRow[FIELD_ONAYOZETI].ToString();
             }
 
 
